A transformed section is often stored in the middle of a larger source, with other data after it. TransformReadStream always reads its inner stream to the very end. Trailing data is therefore fed to the transform, the real last block is never treated as last, and the caller cannot carry on reading after the section. Let callers state, at construction, how many source bytes belong to the section. No byte beyond it may be consumed, and a negative length should be rejected. A source that ends early should end the output as it does now, and callers should be able to see how many source bytes were taken. Existing construction must behave as before.

The stream decides that it has reached the last block by asking the inner stream. A gather step fills the input buffer, and once a block is full a single byte is peeked. If that byte exists, the block goes to TransformBlock; if not, the block goes to TransformFinal. The only notion of an end is the inner stream running dry, and nothing in the constructor lets a caller say that the end lies earlier.

That is fine when the source holds nothing but transformed data. It goes wrong when the data is one section of a container, with a trailer or another record behind it. Take 16-byte blocks and a 40-byte inner stream whose first 32 bytes are the section. For simplicity, assume the inner stream always delivers what it is asked for. Today the first full block finds byte 17 and goes to TransformBlock. The second block fills, the peek finds byte 33, which belongs to the trailer, and the block goes to TransformBlock as well. The 8 trailing bytes then become the input of TransformFinal.

The result is wrong twice over. The transform finalises on bytes that were never part of its data, and the inner stream ends up at offset 40, so whoever wanted the trailer finds it gone. Any finishing work the transform does on its last block happens on the wrong one.

The caller can't easily repair this from outside. Seeking back afterwards only works on seekable sources, and it does nothing for the misplaced final block. Wrapping the inner stream in another stream that stops early would work, but each caller would need such a wrapper, and it would exist only to satisfy the lookahead that this class performs. The class that peeks is the natural place to know where peeking must stop.

So I give the constructor a fourth argument, inputLength, through an overload. The existing three-argument constructor delegates to it with long.MaxValue. No real source gets that far, so I need neither a separate flag nor a nullable value, and the limit arithmetic has a single form. Existing callers keep their signature, and the null checks on stream and transform still come first and in the same order. Only after them comes the new check, which throws ArgumentOutOfRangeException for a negative length.

There are exactly two places where source bytes are taken: the block read and the one-byte peek. Both have to respect the limit and both have to be counted, because a peeked byte is a consumed byte. Capping only the block read would leave the very bug I care about, since at the end of the section the peek would still swallow the first byte of the trailer. I route each through a small private method, ReadInput and ReadInputByte, that share one counter, _inputBytesRead.

ReadInput takes the smaller of the requested count and what is left of the section. When nothing is left it returns 0 without calling the inner stream. That matters for a network-like source, where asking for another byte after the section could block until the peer sends something. ReadInputByte does the same with -1. These are the values the surrounding code already interprets as the end, so the choice between TransformBlock and TransformFinal needs no new branch.

With the 40-byte example and an inputLength of 32, the first block is read, the peek succeeds and the counter stands at 17. The next request is for 15 bytes, which is also exactly what remains, so the counter reaches 32 and the block is full. The peek now answers -1 on its own, the second block goes to TransformFinal, and the inner stream stays at offset 32 with its 8 trailing bytes intact.

A length that is not a multiple of the block size works too. With inputLength 20, the counter is again 17 after the first block, so 3 bytes remain and the next request is cut from 15 to 3. The buffer then holds 4 bytes and is not full. The next attempt finds nothing left, gets 0, and TransformFinal receives those 4 bytes. Whether a short last block is acceptable is for the transform to decide, just as it is now when a source simply ends there.

Zero is a legitimate length, since an empty section can occur. The first read with a non-zero count gets 0 immediately and finalises with no input, which is how an empty source is already treated, and the inner stream isn't touched at all. Rejecting zero would force callers to special-case it for no benefit.

The less obvious case is a source that ends before the stated length. I considered throwing EndOfStreamException, but by then the same call may already have copied output into the caller's buffer, and an exception would hide how much was delivered. It would also make the length a promise rather than a bound. I prefer to end the output as today and let the caller judge. If a 10-byte source is opened with a length of 32, TransformFinal gets 10 bytes and the stream ends.

For that judgement the caller needs a number, so I expose the counter as a read-only property, InputBytesRead. At the end of the output, a value below the length passed in means the section was cut short; in the 10-byte case it reads 10. It counts bytes taken from the source, not bytes transformed or returned, and it includes a peeked byte, so it can read 17 when only one 16-byte block has been transformed. I spell that out in its summary. I don't reuse Position, because its meaning on a transforming stream would be ambiguous and it currently throws NotSupportedException.

One limit of the design deserves a remark: the inner stream is sure to sit right after the section only once the output has been read to its end. A caller who stops early and disposes leaves the inner stream wherever the last read got to. Disposal doesn't skip the rest, since that would mean hidden and possibly blocking reads, but InputBytesRead tells such a caller how far there is to go. The class comment gets a sentence about the bound too.

Tests should pin the inner position and the calls the transform sees, not only the output. I would use a recording transform with 16-byte blocks and cover lengths 32, 20 and 0 on a 40-byte source, a 10-byte source with length 32, and a negative length. An inner stream that returns one byte per read should give the same results as one that returns everything at once. One that throws on any access past byte 32 would prove the peek stops in time. The three-argument constructor needs a case showing that all 40 bytes are still consumed.

@@ -3,6 +3,8 @@
  * one InputBlockSize block at a time. It hands the output to callers in whatever sizes they ask
  * for. A full block goes through TransformBlock only once a further byte is known to exist;
  * otherwise it goes through TransformFinal, so the transform sees its last block exactly once.
+ * An optional input length confines the stream to that many source bytes, so a section inside a
+ * larger source can be read without consuming anything that follows it.
  * Reading is allowed only in mode Origin0. Disposing finishes a pending partial block, disposes
  * the transform but not the inner stream, and clears both buffers.
  */
@@ -32,6 +34,14 @@
     private int _outputBufferIndex;
     private int _blockSizeBytes;
 
+    /// <summary>
+    /// _inputLength is the largest number of source bytes this stream may take, long.MaxValue when
+    /// the source is read to its end. _inputBytesRead counts the source bytes taken so far, a
+    /// peeked byte included, and never exceeds _inputLength.
+    /// </summary>
+    private readonly long _inputLength;
+    private long _inputBytesRead;
+
 	/// <summary>
 	/// Set once TransformFinal has run. After that, Read returns only what is still buffered and
 	/// then 0.
@@ -39,16 +49,37 @@
 	private bool _finalBlockTransformed;
     private bool _disposed;
 
+	/// <summary>
+	/// Transforms everything from the current position of the inner stream to its end.
+	/// </summary>
 	public TransformReadStream(Stream stream, ITransformer transform, OriginKind mode)
+	    : this(stream, transform, mode, long.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Transforms at most inputLength bytes, starting at the current position of the inner stream.
+	/// The block that ends the section goes through TransformFinal even if the inner stream holds
+	/// more data, and nothing after the section is read. Once the output has been read to its end,
+	/// the inner stream stands right behind the section.
+	/// </summary>
+	/// <remarks>
+	/// An inner stream that ends before inputLength bytes simply ends the output. Compare
+	/// InputBytesRead with the length to detect that.
+	/// </remarks>
+	public TransformReadStream(Stream stream, ITransformer transform, OriginKind mode, long inputLength)
 	{
 	    if (stream == null)
             throw new ArgumentNullException("stream");
         if (transform == null)
             throw new ArgumentNullException("transform");
+        if (inputLength < 0)
+            throw new ArgumentOutOfRangeException("inputLength");
 
         _stream = stream;
         _transform = transform;
         _mode = mode;
+        _inputLength = inputLength;
 
         int blockSize = transform.InputBlockSize;
         _inputBuffer = new byte[blockSize];
@@ -72,6 +103,16 @@
         get { return false; }
     }
     
+    /// <summary>
+    /// Number of bytes taken from the inner stream so far. This can run ahead of the bytes already
+    /// transformed, because it includes a partly gathered block and the byte peeked after a full
+    /// one.
+    /// </summary>
+    public long InputBytesRead
+    {
+        get { return _inputBytesRead; }
+    }
+
     public override long Length
     {
         get { throw new NotSupportedException(); }
@@ -123,7 +164,8 @@
 
             // Inner reads may return only part of a block; the loop repeats until the block is
             // full or the source ends.
-            int index = _stream.Read(_inputBuffer, _inputBufferIndex, _inputBuffer.Length - _inputBufferIndex);
+            // The end of the input length counts as the end of the source.
+            int index = ReadInput(_inputBuffer, _inputBufferIndex, _inputBuffer.Length - _inputBufferIndex);
             if (index == 0)
             {
                 // May run with zero bytes when the source ends on a block boundary or is empty,
@@ -149,7 +191,8 @@
                     // Peeks one byte ahead. With 16-byte blocks and a 32-byte source, the first
                     // full block finds byte 17 and goes to TransformBlock, carrying that byte
                     // over. The second block finds no further byte and goes to TransformFinal.
-                    int num2 = _stream.ReadByte();
+                    // A block that completes the input length finds no further byte either.
+                    int num2 = ReadInputByte();
                     if (num2 != -1)
                     {
                         _blockSizeBytes = _transform.TransformBlock(_inputBuffer, 0, _inputBufferIndex, _outputBuffer, 0);
@@ -180,6 +223,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads source bytes without going past the input length. Returns 0 at the end of the source
+    /// or of the input length, whichever comes first.
+    /// </summary>
+    private int ReadInput(byte[] buffer, int offset, int count)
+    {
+        long remaining = _inputLength - _inputBytesRead;
+        // The inner stream is left alone here, since asking it for more could block.
+        if (remaining == 0)
+            return 0;
+
+        int read = _stream.Read(buffer, offset, (int)Math.Min(remaining, count));
+        _inputBytesRead += read;
+        return read;
+    }
+
+    /// <summary>
+    /// Reads one source byte under the same limit as ReadInput. Returns -1 when there is none.
+    /// </summary>
+    private int ReadInputByte()
+    {
+        if (_inputBytesRead == _inputLength)
+            return -1;
+
+        int value = _stream.ReadByte();
+        if (value != -1)
+            _inputBytesRead++;
+        return value;
+    }
+
     public override void Write(byte[] buffer, int offset, int count)
     {
         throw new NotSupportedException();
